The module wrapper passes each status callback to the COM module and then forgets it. The module may report status after a lifecycle call has returned. If the caller has kept no reference by then, the callback can be garbage collected, and a late status report could crash the process.

A status callback passed to any of the five lifecycle calls should stay usable for as long as the wrapper is alive, without the caller having to hold it. Passing the same handler repeatedly must not make memory use grow. It is acceptable that callbacks, and the objects they refer to, live as long as the wrapper.

Each lifecycle method sets a local handle to zero and calls the matching method on _iswgModule with the JSON, the callback and that handle. After that the method returns and the wrapper has no trace of the callback. The only field here is the COM interface, so nothing in this class keeps a delegate reachable once the call is over.

That matters because these are status callbacks, and a status for something like Connect or Stop probably arrives after the call itself has returned. When a delegate is marshalled as a function pointer, the runtime protects it only for the duration of the call. Afterwards the native pointer is good only while the managed delegate is still reachable. The interface declaration still has to be checked for how it marshals the parameter, but if it uses a counted object instead, holding an extra reference does no harm.

The wrapper is the right owner for that reference. It is the one place where every callback crosses to the module, and it already holds the interface the module is called through. Asking each caller to keep its delegate in a field would work only until someone forgets, and the failure would depend on garbage collection timing. GC.KeepAlive at the end of each method would not help, since it extends the lifetime only to that point, and the dangerous period starts afterwards.

How long to hold a callback is the real decision. Keeping only the latest one per operation looks tidy, but a second Connect could release the delegate that the first Connect still has outstanding. Nothing in these methods says when the module has finished with a callback, so I have no safe moment to let go earlier. I therefore keep callbacks until the wrapper itself goes away. The price is that captured objects live as long as the wrapper does. If the module can outlive its wrapper, whoever drops the wrapper still has to think about that; the wrapper is probably held for as long as the module is in use.

Holding everything raises the question of growth. Suppose a caller passes its instance method OnStatus to Connect and then to Disconnect. Each conversion creates a new delegate object, and the two are equal because target and method match. Under the present lines the module receives two separate objects and the wrapper holds neither. Under the new lines the first is stored, the second is found equal to it, and both calls hand over the stored object, so the list has one entry however often the cycle repeats.

Handing over the stored object is the part that is easy to get wrong. If I merely skipped adding an equal delegate and still passed on the new one, the module would hold a pointer to an object nobody retains, which is the original problem again. So RetainCallback returns the instance to use, and all five calls pass its result. Invoking either delegate runs the same method on the same target, so the caller's handler behaves identically. Two lambdas that capture different objects are not equal, so they take two entries, which is correct because both may still be called.

A null callback reaches the module as null today, and it still does: RetainCallback returns null before touching the list. The lookup and the insertion sit under a lock, because Stop could plausibly come from another thread while Start is being set up. The COM call happens outside that lock, so a callback that fires during the call and re-enters the wrapper from another thread is not blocked by it. The JSON and the zero handle go through as before, and the opening comment has to stop claiming that the callback is passed on unchanged.

A test would need a fake module that records the delegates it receives. It should pass a callback through each of the five methods, drop its own reference, force a collection and confirm through a weak reference that the delegate survives while the wrapper is kept alive. It should also pass two equal delegates and check that the fake receives the same object both times, pass two with different targets and check that it receives both, and pass null and check that null arrives.

@@ -1,10 +1,13 @@
 /*
  * Adapts an sdpv2 SwgModule to ISwgModuleApi. It queries the module's COM ISwgModule interface
  * once in the constructor and forwards each lifecycle call to that interface. Each call passes the
- * JSON parameters and status callback through unchanged. The handle argument starts at zero, and
- * whatever the native side writes back into it is dropped when the method returns.
+ * JSON parameters through unchanged. Status callbacks are kept reachable for the lifetime of the
+ * wrapper, because the native side may call them after the forwarding method has returned. The
+ * handle argument starts at zero, and whatever the native side writes back into it is dropped when
+ * the method returns.
  */
 using System;
+using System.Collections.Generic;
 using DorlaTor.Core.Extensions;
 using DorlaTor.Core.Log;
 using DorlaTor.Core.SwgAlwaysOn;
@@ -25,6 +28,12 @@
         /// </summary>
         SWGDLL.ISwgModule _iswgModule;
 
+        /// <summary>
+        /// Every distinct callback handed to the native side. Entries are never removed, since the
+        /// module gives no sign of when it has finished with one. Also serves as its own lock.
+        /// </summary>
+        private readonly List<SWGCallBack> _retainedCallbacks = new List<SWGCallBack>();
+
         public SwgModuleWrapper(sdpv2.api.SwgModule swgModule)
         {
             // A null module fails here with ArgumentNullException instead of inside the COM query.
@@ -39,18 +48,18 @@
         public void Connect(string paramsJson, SWGCallBack statusCallback)
         {
             IntPtr handle = IntPtr.Zero;
-            _iswgModule.Connect(paramsJson, statusCallback, ref handle);
+            _iswgModule.Connect(paramsJson, RetainCallback(statusCallback), ref handle);
         }
         public void Disconnect(string paramsJson, SWGCallBack statusCallback)
         {
             IntPtr handle = IntPtr.Zero;
-            _iswgModule.Disconnect(paramsJson, statusCallback, ref handle);
+            _iswgModule.Disconnect(paramsJson, RetainCallback(statusCallback), ref handle);
         }
 
         public void Start(string paramsJson, SWGCallBack statusCallback)
         {
             IntPtr handle = IntPtr.Zero;
-            _iswgModule.Start(paramsJson, statusCallback, ref handle);
+            _iswgModule.Start(paramsJson, RetainCallback(statusCallback), ref handle);
         }
 
         public void Stop(string paramsJson, SWGCallBack statusCallback)
@@ -58,13 +67,38 @@
             IntPtr handle = IntPtr.Zero;
             // The COM interface spells this method in lower case, while the wrapper exposes it as
             // Stop.
-            _iswgModule.stop(paramsJson, statusCallback, ref handle);
+            _iswgModule.stop(paramsJson, RetainCallback(statusCallback), ref handle);
         }
 
         public void Pause(string paramsJson, SWGCallBack statusCallback)
         {
             IntPtr handle = IntPtr.Zero;
-            _iswgModule.Pause(paramsJson, statusCallback, ref handle);
+            _iswgModule.Pause(paramsJson, RetainCallback(statusCallback), ref handle);
+        }
+
+        /// <summary>
+        /// Keeps the callback reachable and returns the instance to hand to the native side.
+        /// </summary>
+        private SWGCallBack RetainCallback(SWGCallBack statusCallback)
+        {
+            if (statusCallback == null)
+            {
+                return null;
+            }
+
+            lock (_retainedCallbacks)
+            {
+                // Delegates over the same target and method are equal but separate objects, so the
+                // native side must get the instance held here, not the equal one just passed in.
+                int index = _retainedCallbacks.IndexOf(statusCallback);
+                if (index >= 0)
+                {
+                    return _retainedCallbacks[index];
+                }
+
+                _retainedCallbacks.Add(statusCallback);
+                return statusCallback;
+            }
         }
     }
 }
